An availability request that lists the same model on several lines can pass even when those lines together ask for more than the stock held. The balance check should consider everything the request asks of a model, and an insufficient-balance message should state the balance and the quantity requested, so the store can correct its order.

The check compares BalanceQuantity with the request_quantity of the current line only. No requested quantity per model carries over from one pass of the loop to the next, so each line for a model is measured against the full balance. With a balance of 5 and two lines of 3 for one model, both comparisons are 5 < 3, both are false, and the request clears this check although it wants 6. The refusal text also says only that the balance is insufficient. That would be confusing once a line of 3 can be refused against a balance of 5, so the figures belong with the wider check.

I keep a running total per model in a dictionary declared beside strErrorMessage and compare the balance with the earlier quantity plus the current one. In the example the first line gives 5 < 3 and passes, while the second gives 5 < 6 and is refused with "Balance 5, requested 6." at the end of its message. Adding up the whole request beforehand would also work, but it would refuse every line of that model with the same text, and building a dictionary up front would have to cope with a missing model code before the not-found handling has had its turn. By this point a balance row has matched the code, so it should be safe as a key.

A single line behaves as before: balance 5 with request 5 passes, and request 7 fails. Negative quantities need care, because lines of -3 and 8 would net to 5 and slip past a balance of 5, where the 8 is refused today. I therefore leave negative quantities out of what is carried forward, so the new check is never looser than the present one. A refused line still counts, so lines of 7 and 1 against 5 now produce two messages, the second with a requested total of 8.

The existing wording stays in front of the figures, in case a caller looks for it. The decimals probably print with whatever scale the database returns, so a test should compare values and not exact digits. Tests should pin down 3 and 3 against 5, 2 and 3 against 5, which must pass, -3 and 8 against 5, and two different models that must not share a total.

@@ -189,6 +189,9 @@
                 // Errors from all items are collected so one response reports every failing model,
                 // one per line.
                 string strErrorMessage = string.Empty;
+                // Quantity asked for so far in this request, per model, so that repeated lines
+                // are checked together.
+                Dictionary<string, decimal> dicRequested = new Dictionary<string, decimal>();
                 int intCounter = 1;
                 // intCounter numbers the issue lines in request order starting at 1.
                 foreach (QuavilorOMSReqAvaiStock.Available_Req_Item ReqItem in QuavilorOMS.available_req_items.available_req_item)
@@ -211,11 +214,21 @@
                         continue;
                     }
 
-                    // Equal quantities pass; for example balance 5 with request 7 fails, while
-                    // request 5 succeeds.
-                    if (Convert.ToDecimal( acStockBalance[0].BalanceQuantity) < Convert.ToDecimal( ReqItem.request_quantity))
-                    {
-                        strErrorMessage = strErrorMessage + "Model " + ReqItem.model_code + "has insufficient Balance. "+ Environment.NewLine;
+                    // Earlier lines for the same model count against the same balance. Equal
+                    // quantities pass; for example balance 5 with request 5 succeeds, while two
+                    // lines of 3 fail on the second.
+                    decimal decBalance = Convert.ToDecimal(acStockBalance[0].BalanceQuantity);
+                    decimal decRequest = Convert.ToDecimal(ReqItem.request_quantity);
+                    decimal decEarlierRequest;
+                    dicRequested.TryGetValue(ReqItem.model_code, out decEarlierRequest);
+                    decimal decTotalRequest = decEarlierRequest + decRequest;
+
+                    // A negative quantity must not make room for later lines.
+                    dicRequested[ReqItem.model_code] = decEarlierRequest + Math.Max(decRequest, 0m);
+
+                    if (decBalance < decTotalRequest)
+                    {
+                        strErrorMessage = strErrorMessage + "Model " + ReqItem.model_code + "has insufficient Balance. " + "Balance " + decBalance + ", requested " + decTotalRequest + ". " + Environment.NewLine;
                         continue;
                     }
 
